When the trade board's player or opponent color changes, the tinted images jump to the new color within one frame, which is easy to miss or looks abrupt when the opponent switches. Designers should be able to set a duration in the inspector over which each side's images fade to the new color. With no duration set, colors must change at once, as today. The first color a side gets, and any color set while the board is inactive, should also show at once. Repeating a color must not restart its fade, and hiding the board must not leave a half-blended color.

Today SetPlayerColor and SetOpponentColor each do a single thing: they hand their own image array and the color to Colorize, which writes that color into every image. There is no notion of a previous color or of time, so the old tint is replaced in the same call. That is correct but abrupt, and nothing in the inspector lets a designer soften it.

The component is the right place for the fade because it already owns both arrays and is the only thing that knows which images belong to which side. If each state of the board animated the color itself, it would need access to the images, which are private here, and every state would have to keep its own clock. Keeping the two setters as they are and changing what happens behind them means no caller has to change its code.

The length becomes a serialized float, colorFadeSeconds, with no initial value, so it is 0 on every existing prefab. I want 0 to mean exactly the present behavior, without even one frame of delay, so ChangeColor decides up front whether it may fade and otherwise calls Colorize immediately. A negative value typed by mistake takes the same route, because the condition asks for a value greater than 0.

To fade I need a starting color. I could read it from the images, but an array may hold several images with different colors assigned by the designer, and then there is no single start. Instead I remember, per side, the color this component last wrote. The first call on a side has nothing remembered, so it tints at once; I think that is also what one wants to see when the board first appears, rather than a blend out of some placeholder tint. Player and opponent each get their own ColorFade object, so a change on one side never disturbs the other.

For the clock I choose Update over a coroutine. A coroutine would need a handle per side, a stop before each new start, and care when the object is deactivated, since Unity ends its coroutines then. With Update the whole state sits in the two small objects and the method returns quickly for a side that is not fading. I use the unscaled delta time, because a menu fade should still finish if something sets the time scale to zero.

Take a duration of 0.5 and an opponent who is red, (1, 0, 0, 1), when blue, (0, 0, 1, 1), is set. At present the images are blue as soon as SetOpponentColor returns. With the fade they are still red at that moment; after 0.125 seconds of updates a quarter of the way is done and they show (0.75, 0, 0.25, 1); once the elapsed time reaches 0.5 they show blue. With the duration left at 0, the same two calls give red and then blue immediately, just as now.

A color that arrives in the middle of a fade should start from what is on screen, not from the old start or the old target, or the images would jump. So ChangeColor copies the shown color into From. If green comes at the 0.125 second mark of the example, the new fade runs from (0.75, 0, 0.25, 1) to green over a full 0.5 seconds.

Setting the same color again deserves its own rule. If a state sets the opponent's color on every refresh, which is probably possible but still has to be checked, each call would reset the elapsed time and the fade would crawl and never quite arrive. While a fade is running towards a color, another request for that same color therefore returns early and leaves the clock alone. Once the fade is over, repeating the color starts a blend between equal colors, which is invisible.

Deactivation is the other trap. No Update arrives while the component is disabled, so a board closed halfway would keep a mixed color and finish blending on its next opening. OnDisable therefore advances a running fade by the whole duration, which always ends it, since elapsed time plus the duration is never below the duration. And a color set while the component is inactive is applied directly, because isActiveAndEnabled is part of the condition. A color set after the board is active again fades from the last one shown, which I consider consistent.

I also want the end to be exact. An interpolation at full progress can differ from the target by a rounding error, and a comparison of colors afterwards could then fail for no visible reason. AdvanceFade uses Color.Lerp only while the elapsed time is below the duration and assigns the target itself otherwise. That same comparison covers somebody changing the duration to 0 in the inspector during a fade: the next update simply ends it, and there is no division by zero.

Colorize keeps its role as the one place that writes to images, including its tolerance for an unassigned array. With such an array the fade state still advances, but nothing is drawn, so a layout without color images needs no special case. The one thing a caller can notice, and only with a duration set, is that the images do not yet carry the new color directly after the setter returns. The comment at the top of the file says that the setters tint the images, so it should mention the optional fade as well.

A test should first pin down that with the default duration both setters change the images within the call. With a duration of 0.5 it should check that the first color is immediate, that a second one is partly blended midway and equals the target at the end, that repeating the target midway does not prolong the fade, and that deactivating the object midway leaves the target color. One more case should fade the opponent and confirm that the player's images keep their color.

@@ -1,8 +1,9 @@
 /*
  * Gives the trade board's states read-only access to widgets assigned in the Unity inspector, plus
  * a few setters that change them. The setters set the description text, switch the cancel button
- * between its reset and cancel images, and tint the player and opponent color images. Nothing here
- * creates widgets, and some setters tolerate unassigned images or arrays.
+ * between its reset and cancel images, and tint the player and opponent color images, either at
+ * once or as a fade whose length is set in the inspector. Nothing here creates widgets, and some
+ * setters tolerate unassigned images or arrays.
  */
 using System.Collections.Generic;
 using Common.Unity.UI;
@@ -57,6 +58,27 @@
     private ExpandablePanel mobileExpandPanel;
     [SerializeField]
     private TradeBoardFade tradeboardFade;
+    /// <summary>
+    /// How long a change of the player or opponent color takes; at 0 the new color shows at once.
+    /// </summary>
+    [SerializeField]
+    private float colorFadeSeconds;
+
+    private readonly ColorFade playerColorFade = new ColorFade();
+    private readonly ColorFade opponentColorFade = new ColorFade();
+
+    /// <summary>
+    /// The color that one side's images show and, while IsRunning, the change they go through.
+    /// </summary>
+    private class ColorFade
+    {
+      public bool HasColor;
+      public bool IsRunning;
+      public Color From;
+      public Color Shown;
+      public Color Target;
+      public float Elapsed;
+    }
 
     public Button BackButton { get { return backButton; } }
     public Button OkButton { get { return okButton; } }
@@ -71,6 +93,20 @@
     public ExpandablePanel MobileExpandPanel { get { return mobileExpandPanel; } }
     public TradeBoardFade TradeboardFade { get { return tradeboardFade; } }
 
+    private void Update()
+    {
+      // Unscaled time, so a fade also ends while the game time is paused.
+      AdvanceFade(playerColorFade, playerColorImages, Time.unscaledDeltaTime);
+      AdvanceFade(opponentColorFade, opponentColorImages, Time.unscaledDeltaTime);
+    }
+
+    private void OnDisable()
+    {
+      // No Update comes while disabled, so a running fade ends here on its target color.
+      AdvanceFade(playerColorFade, playerColorImages, colorFadeSeconds);
+      AdvanceFade(opponentColorFade, opponentColorImages, colorFadeSeconds);
+    }
+
     /// <summary>
     /// There is no range check, so an index outside playerButtons throws from the List indexer.
     /// </summary>
@@ -106,12 +142,48 @@
     public void SetPlayerColor(Color color)
     {
       // Player and opponent images are separate arrays, so each side is tinted on its own.
-      Colorize(playerColorImages, color);
+      ChangeColor(playerColorFade, playerColorImages, color);
     }
 
     public void SetOpponentColor(Color color)
     {
-      Colorize(opponentColorImages, color);
+      ChangeColor(opponentColorFade, opponentColorImages, color);
+    }
+
+    private void ChangeColor(ColorFade fade, Image[] images, Color color)
+    {
+      // The first color has no known color to fade from, and a disabled component gets no Update.
+      bool canFade = colorFadeSeconds > 0f && isActiveAndEnabled && fade.HasColor;
+      if (canFade && fade.IsRunning && fade.Target == color)
+      {
+        // Setting the same color again must not restart the fade towards it.
+        return;
+      }
+
+      fade.From = fade.Shown;
+      fade.Target = color;
+      fade.Elapsed = 0f;
+      fade.HasColor = true;
+      fade.IsRunning = canFade;
+      if (!canFade)
+      {
+        fade.Shown = color;
+        Colorize(images, color);
+      }
+    }
+
+    private void AdvanceFade(ColorFade fade, Image[] images, float seconds)
+    {
+      if (!fade.IsRunning)
+      {
+        return;
+      }
+
+      fade.Elapsed += seconds;
+      fade.IsRunning = fade.Elapsed < colorFadeSeconds;
+      // The end takes the target itself, free of any rounding in Lerp.
+      fade.Shown = fade.IsRunning ? Color.Lerp(fade.From, fade.Target, fade.Elapsed / colorFadeSeconds) : fade.Target;
+      Colorize(images, fade.Shown);
     }
 
     private void Colorize(Image[] images, Color color)
